Code that creates media generation jobs has to bring its own session guid and pass the same one to every call that creates, lists or clears the jobs. The interface warns against Guid.Empty and asks clients to pick guids that will not clash, but gives them no help in doing so. Let a caller start a fresh session directly from any manager, then create, list and clear its jobs without passing the guid again, while still being able to read it. Existing members, implementations and callers must keep working unchanged, and the comments should point to the new route.

The session contract here is a bare Guid. The comment on CreateJobInSession says the value must uniquely identify the session and that Guid.Empty may lead to unstable behavior, and the comment on GetJobsInSession asks clients to choose guids that are unlikely to clash. Both put the duty on the caller, and nothing in these lines helps with it. The caller must generate a value, store it, and hand the same one to three separate methods.

The easy route makes this worse. CreateJob takes only a type, so it looks like the natural call for somebody who has no session, yet the manager forwards it to CreateJobInSession with Guid.Empty. That is the very value the comment warns about, and the summary of CreateJob says nothing of it. I want the safe way to be about as short as the risky one.

Take two independent clients that each call CreateJob(MediaGenerationType.Thumbnail). Today both jobs land under 00000000-0000-0000-0000-000000000000. If one client then calls RemoveJobsOfSession(Guid.Empty) to tidy up, the documented effect covers every finished, cancelled or failed job under that guid, including the other client's. With the new route each client calls StartSession() first and gets its own Guid.NewGuid() value, so its CreateJob(MediaGenerationType.Thumbnail) on the handle becomes CreateJobInSession with that value, and its RemoveJobs() reaches only that session.

The obvious home for this is a new interface member, but MediaGenerationManager implements IMediaGenerationManager and would stop compiling until it gained the member too. Any other implementation, a test double for instance, would have the same trouble. A default interface implementation would avoid that, but it depends on the language version and runtime, which I do not want to assume. An extension method on the interface reads the same at the call site, works for every implementation, and needs nothing beyond the members that already exist.

I could have StartSession return just the Guid, but that only saves typing Guid.NewGuid(); the caller would still have to carry the value and could still pass the wrong one. So I return a small sealed class, MediaGenerationSessionHandle, that keeps the manager and the guid together in readonly fields. Its CreateJob, GetJobs and RemoveJobs forward to CreateJobInSession, GetJobsInSession and RemoveJobsOfSession. SessionId stays readable, because MediaCreationVisitor takes a session guid in its constructor and should be able to work in a session started this way. The constructor is internal, so outside the assembly a handle can only come from StartSession and is never built around Guid.Empty by accident.

I considered making the handle disposable, with the clean-up in Dispose. I decide against it, because removal is documented to cover only finished, cancelled or failed jobs. A using block that ends while jobs are still being worked on would clear little or nothing and give a false sense that the session is gone. An explicit RemoveJobs, with the same limit stated in its comment, is more honest and can be called again once the remaining jobs are done.

There are two edge cases. An extension method can be called on a null reference without failing, so a missing manager would only surface later, at the first CreateJob on the handle; StartSession therefore throws ArgumentNullException at once. The other is GetJobs on a session that has no jobs yet. Starting a session calls nothing on the manager, so that guid is unknown to it, and the result is whatever GetJobsInSession gives for an unknown guid. I pass that through rather than invent a second convention, but what the implementation returns there still has to be checked.

The comments need to follow. CreateJob should say that its job is not tied to a session of the caller and point to StartSession, and CreateJobInSession and GetJobsInSession should mention it as the source of a guid. The parameter text on RemoveJobsOfSession calls its argument "the session to be removed", which contradicts its own summary, since only jobs in certain states go. As the handle leans on exactly that behaviour, I reword it to say that the guid names the session whose jobs are removed. No signature on the interface changes.

Tests can use a fake manager that records its calls. They should pin down that two StartSession calls give different SessionId values, neither equal to Guid.Empty, and that starting a session makes no call on the manager. They should also check that CreateJob(MediaGenerationType.DrawingImage), GetJobs and RemoveJobs each arrive with the handle's SessionId, that the type and the returned objects pass through untouched, and that a null manager throws immediately.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// creates a media generation job, adds it to the queue and returns it.
+        /// the job is not tied to a session of the caller, use StartSession to keep related jobs together.
         /// </summary>
         /// <param name="type">type to create</param>
         /// <returns>new job</returns>
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Creates a job and adds it to the batchservice
+        /// Creates a job and adds it to the batchservice.
+        /// StartSession supplies a session guid for callers that have none of their own.
         /// </summary>
         /// <param name="SessionId">guid uniquely identifying the session this job is created in. Guid.Empty may lead to unstable behavior, avoid if possible</param>
         /// <param name="type">type of job to create</param>
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// returns all jobs in a session.
-        /// clients of this service should try to choose GUIDs unlikely to occur to avoid clashing with others.
+        /// clients of this service should use StartSession or choose GUIDs unlikely to occur to avoid clashing with others.
         /// </summary>
         /// <param name="sessionId">guid of the session</param>
         /// <returns>the list of jobs in the cover of IMediaGenerationJobSession</returns>
@@ -52,13 +54,72 @@
         /// <summary>
         /// removes all finished, cancelled or failed jobs in a session
         /// </summary>
-        /// <param name="SessionIdentifier">the session to be removed</param>
+        /// <param name="SessionIdentifier">guid of the session whose jobs are removed</param>
         void RemoveJobsOfSession(Guid SessionIdentifier);
 
         IComponentLogger Logger
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// session support on top of the members of IMediaGenerationManager
+    /// </summary>
+    public static class MediaGenerationManagerExtensions
+    {
+        /// <summary>
+        /// starts a session under a fresh guid. nothing is queued until a job is created in it.
+        /// </summary>
+        /// <param name="manager">manager that holds the jobs of the session</param>
+        /// <returns>handle for the new session</returns>
+        public static MediaGenerationSessionHandle StartSession(this IMediaGenerationManager manager)
+        {
+            if (manager == null) { throw new ArgumentNullException("manager"); }
+
+            return new MediaGenerationSessionHandle(manager, Guid.NewGuid());
+        }
+    }
+
+    /// <summary>
+    /// a session of media generation jobs together with the manager that holds them
+    /// </summary>
+    public sealed class MediaGenerationSessionHandle
+    {
+        private readonly IMediaGenerationManager m_manager;
+        private readonly Guid m_sessionId;
+
+        internal MediaGenerationSessionHandle(IMediaGenerationManager manager, Guid sessionId)
+        {
+            m_manager = manager;
+            m_sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// guid of the session, for code that takes a session guid
+        /// </summary>
+        public Guid SessionId
+        {
+            get { return m_sessionId; }
+        }
+
+        public IMediaGenerationJob CreateJob(MediaGenerationType type)
+        {
+            return m_manager.CreateJobInSession(m_sessionId, type);
+        }
+
+        public IMediaGenerationJobSession GetJobs()
+        {
+            return m_manager.GetJobsInSession(m_sessionId);
+        }
+
+        /// <summary>
+        /// removes all finished, cancelled or failed jobs of this session
+        /// </summary>
+        public void RemoveJobs()
+        {
+            m_manager.RemoveJobsOfSession(m_sessionId);
         }
     }
 
